A sales bill offers ready display text for its audit status, but its return and payment states are available only as bare 0/1 numbers, so every view has to translate them itself. Let views bind to text for both, as retstatusdesc and paystatusdesc, using the wording already documented for each value. The text must refresh whenever the underlying state changes. Stored values stay as they are.

The retstatus and paystatus setters each store an int and raise one notification, under their own name. What 0 and 1 mean is written only in the comments: 非退货 and 已退货 for returns, 未收款 and 已收款 for payment. A view bound to paystatus therefore gets the number 1 and has to know by itself that this means 已收款. The audit status is better served: the header comment says that setting status also raises statusdesc, whose getter turns the status into display text. The other two flags lack that companion.

I give each flag a description computed from its own field, next to the property it describes. The alternative is a converter per view, but that repeats the wording wherever a bill is displayed and leaves two flags of the same bill handled differently from the third. I leave billtype alone. It has more than two kinds, and ShopBillBusiness already switches on a billtype, probably this one, so its wording may depend on where it is used.

A computed text has no setter to announce it, so each int setter has to raise the description's name as well as its own. Today, setting paystatus to 1 raises only paystatus, and the bill has no text to bind to. Afterwards the same assignment raises paystatus and then paystatusdesc, and the description reads 已收款. Likewise, setting retstatus back to 0 raises retstatus and then retstatusdesc, which reads 非退货. The int is stored before either notification goes out, so a view that reads the text in response gets the new value.

The setters accept any int and I keep it that way, so the texts need an answer for values outside 0 and 1. Only 1 gives the positive wording; everything else falls to the text for 0. A paystatus of 2 would read 未收款, which is the cautious side for an unexpected value, since it never claims that money has arrived. I make both descriptions read-only, because a written text would have nowhere meaningful to go: the int decides. Bindings to them must therefore be one-way. No field is added, so field-based serialization keeps its shape. Code that walks the public properties, such as a JSON serializer or a reflection-based copier, would meet two more of them, and whether the program does that with this class still has to be checked.

The header comment also needs correcting, since it says the meanings of retstatus and paystatus appear only in their comments; after this, that holds for billtype alone. A test should pin both texts for 0 and 1, the fallback for a value such as 2, and the fact that each setter raises its own name followed by its description. It should also confirm that setting one flag leaves the other flag's text unchanged and does not announce it. Listeners that count notifications will see one extra per assignment, which is the only difference for code already setting these two properties.

@@ -2,9 +2,10 @@
  * Holds the header of a sales bill and its lines as a bindable object whose setters store a field
  * and then raise a change notification with the property's name. Lines live in DetailList, a List
  * of t_pf_sell_detail_Model that is null until assigned. status and statusdesc are linked: setting
- * status also raises statusdesc, whose getter turns the status into display text. billtype,
- * retstatus and paystatus are plain ints whose meanings appear only in their comments and are not
- * checked.
+ * status also raises statusdesc, whose getter turns the status into display text. retstatus and
+ * paystatus are linked in the same way to retstatusdesc and paystatusdesc, which are read-only.
+ * billtype is a plain int whose meanings appear only in its comment. The values given to billtype,
+ * retstatus and paystatus are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -232,16 +233,44 @@
     /// </summary>
     public int retstatus
     {
-        set { m_retstatus = value; RaisePropertyChanged("retstatus"); }
+        // retstatusdesc is computed from m_retstatus, so it is raised here as well.
+        set { m_retstatus = value; RaisePropertyChanged("retstatus"); RaisePropertyChanged("retstatusdesc"); }
         get{return m_retstatus;}
     }
     /// <summary>
+    /// 退货状态描述（0非退货 1已退货）
+    /// </summary>
+    public string retstatusdesc
+    {
+        // Only 1 maps to returned; any other value reads as not returned.
+        get { switch (m_retstatus)
+            {
+                case 1:return "已退货";
+                default: return "非退货";
+            }
+        }
+    }
+    /// <summary>
     /// 是否收款（0未收款 1已收款）
     /// </summary>
     public int paystatus
     {
-        set { m_paystatus = value; RaisePropertyChanged("paystatus"); }
+        // paystatusdesc is computed from m_paystatus, so it is raised here as well.
+        set { m_paystatus = value; RaisePropertyChanged("paystatus"); RaisePropertyChanged("paystatusdesc"); }
         get{return m_paystatus;}
+    }
+    /// <summary>
+    /// 收款状态描述（0未收款 1已收款）
+    /// </summary>
+    public string paystatusdesc
+    {
+        // Only 1 maps to paid; any other value reads as not paid.
+        get { switch (m_paystatus)
+            {
+                case 1:return "已收款";
+                default: return "未收款";
+            }
+        }
     }
     /// <summary>
     /// 经手人ID
